The two measurement tests on the simulated WR instrument disconnect the driver only in their last line. If an assertion fails earlier, the simulator is removed while the driver is still connected, so one failure can disturb the tests that follow. They also wait without limit for the measurement calls to finish, so a stuck driver hangs the run. A failed measurement test should always disconnect before its simulator goes away, and a stuck start or stop should fail the test. Both tests keep their present checks, and a new case should show that measuring works after an earlier body failed.

Both measurement tests have the same shape. They open a using block on a WrInstrument, plug it in as 5840 and 1448 with serial 12233, build a ConfigurationParameter from the listed device, create a controller through the Controller helper and connect through Connect. The driver is disconnected by a plain statement at the very end of the block. That statement only runs when everything above it has passed.

The comment in the single-mode test says why this matters: disconnecting before the simulator is disposed keeps the driver from talking to a device that is gone. The code honours that on the good path alone. The using block protects the simulator and nothing protects the driver, so on any exception the order the comment asks for is broken.

Take the interval test and suppose pools ends at 1 instead of 2. Today Assert.Equal(2, pools) throws, control leaves the using block, the simulator is disposed, and driver.Disconnect() is never reached. The driver object came from a module lookup, so it is probably shared with the next test, which would then start from a driver still holding a dead device. With the new lines the same assertion still throws, but leaving the block first disconnects the driver and then disposes the simulator, and the failure names only the wrong count.

The second weakness is in the calls themselves. StartMeasurementAsync and StopMeasurementAsync are followed by Wait() with no limit, while the event checks right after the start use TryTake with 5000 ms. If the start never completes, the test never gets as far as those timed checks. The care taken over the events is lost one line earlier.

I could wrap each test body in try and finally. That works, but it adds another nesting level to two long bodies, repeats the same protection twice and leaves the next measurement test free to forget it. Disposing from the test class would be too late, because the using block inside the method has removed the simulator by then.

What fits better is one disposable object that owns the whole arrangement, which I call WrBench. Its constructor performs the steps the tests now repeat, in the same order and with the same values, and its Dispose disconnects the driver before disposing the simulator. It takes the place of WrInstrument in the using statement, so the test bodies keep their indentation and nearly all of their lines. The header comment already describes both orders as a rule, so it can now say what keeps them.

The constructor needs care of its own. If plugging, the device lookup or Connect throws, the using statement never receives an object, so nobody would call Dispose. Today a failing Connect still disposes the simulator, because the using block is already open by then, and I must not lose that. So the constructor catches, disposes the simulator and rethrows with a bare throw, which keeps the original exception. I do not try to disconnect there, since a driver that never finished connecting gives me nothing reliable to undo, and the present code does not do it either.

Dispose has a similar corner. If Disconnect throws, the simulator must still go, so its disposal sits in a finally. There is a cost: an exception from Disconnect would replace the assertion failure that started the unwinding. I accept this rather than swallow it, because a driver that cannot disconnect is a fault worth seeing, and today the same exception on the good path also fails the test.

The bench exposes three things: the simulator, the controller and the driver. The single-mode test uses all of them, and I give them the local names it already has, sim, controller and driver, so every check below reads exactly as before. The interval test only needs the driver. I name the controller property TabController so that it does not compete with the enclosing class's Controller method, which the constructor calls.

For the calls I use the Wait overload that takes milliseconds and assert its result. A start that hangs gives false after 10000 ms and fails the test, where today it blocks for good. A call that faults still throws out of Wait just as it does now, so no error turns into a quiet false. I choose 10000 rather than the 5000 used for the events because the start may include part of the measurement itself, and the interval test asks for more than one interval; a limit that is too tight would create failures of its own.

One situation remains less tidy. If a start times out, the bench disconnects a driver whose measurement may still be running. I considered having Dispose stop the measurement first, but the bench does not own the AtosMeasurement, and stopping is itself a call that might hang. Disconnecting in the right order is what the tests promise, and it is still better than pulling the simulator from under a connected driver.

The behaviour deserves a test, since a clean run never exercises the failing path. The new case opens a bench, throws InvalidOperationException inside it and expects that very exception to come out. Then it opens a second bench and runs a single-mode measurement, expecting the end event within 5000 ms and R1 at 0.0012345f, the value the existing single-mode test relies on. If the first driver were left attached to its removed simulator, this second measurement is where it would most likely show. That a driver can be disconnected straight after connecting, with no measurement in between, is something I expect but still have to check by running it.

There is a small compile trap in that case. A lambda whose body always throws can convert to a delegate that returns a value as well as to one that returns nothing, so handing it straight to Assert.Throws could pick the wrong overload or none. Storing it in an Action variable first settles the choice. The two benches also use ids of their own, again1 and again2, so they do not meet the controllers registered for atos1 and atos2.

No existing expectation changes. Single mode still needs a pool result and an end event, and still sees no further pool within 300 ms; interval mode still expects two pools and no second end event within 200 ms after the stop. The difference on a passing run is only where the disconnect happens: just after the last assertion, as the block closes, rather than as its last statement.

@@ -3,7 +3,7 @@
  * instrument that is plugged in over USB with vendor 5840 and product 1448. The helpers must run
  * in order: plug the simulator, build a ConfigurationParameter from the listed device, create and
  * register a MeasurementController, then connect the driver. Only then can an AtosMeasurement run,
- * and the driver must disconnect before the simulator is disposed at the end of its using block.
+ * and the driver must disconnect before the simulator is disposed. WrBench keeps both orders.
  * The remaining tests need no device: they check licence warnings, how driver messages are routed,
  * vector-group forwarding over ATOS and tap input limits.
  */
@@ -103,6 +103,51 @@
             return driver;
         }
 
+        /// <summary>
+        /// A plugged-in WR simulator with its profile tab controller and its connected driver.
+        /// Leaving the using block disconnects the driver before the simulator goes away, also
+        /// when an assertion in the block fails.
+        /// </summary>
+        private sealed class WrBench : IDisposable
+        {
+            public WrBench(string id)
+            {
+                Sim = new WrInstrument();
+                try
+                {
+                    Sim.PlugUsb(5840, 1448, PRODUCT, "12233");
+                    var parameter = new ConfigurationParameter(ConfigurationMode.WindingResistance, CommunicationTypes.Usb, id, Helper.GetDeviceWithSerial("12233"));
+                    TabController = Controller(id, parameter);
+                    Driver = Connect(parameter);
+                }
+                catch
+                {
+                    // When the constructor throws, the using block has no bench to dispose.
+                    Sim.Dispose();
+                    throw;
+                }
+            }
+
+            public WrInstrument Sim { get; }
+
+            public MeasurementController TabController { get; }
+
+            public IWRxxAdapter Driver { get; }
+
+            public void Dispose()
+            {
+                // The driver must not talk to a device that is gone, so it disconnects first.
+                try
+                {
+                    Driver.Disconnect();
+                }
+                finally
+                {
+                    Sim.Dispose();
+                }
+            }
+        }
+
         [Fact]
         public void A_plugged_in_WR_is_offered_as_a_winding_resistance_configuration()
         {
@@ -157,12 +202,11 @@
         [Fact]
         public void ATOS_WR_measurement_through_the_driver_stores_one_set_in_single_mode()
         {
-            using (var sim = new WrInstrument())
-            {
-                sim.PlugUsb(5840, 1448, PRODUCT, "12233");
-                var parameter = new ConfigurationParameter(ConfigurationMode.WindingResistance, CommunicationTypes.Usb, "atos1", Helper.GetDeviceWithSerial("12233"));
-                MeasurementController controller = Controller("atos1", parameter);
-                IWRxxAdapter driver = Connect(parameter);
+            using (var bench = new WrBench("atos1"))
+            {
+                WrInstrument sim = bench.Sim;
+                MeasurementController controller = bench.TabController;
+                IWRxxAdapter driver = bench.Driver;
                 // The licence the simulator sends back on connect must pass the same gate the
                 // program applies.
                 Assert.True(LicenceChecker.Check(controller, driver.License));
@@ -180,7 +224,8 @@
                 handler.PoolResult += (s, e) => pools.Add(e);
                 handler.OnMeasurementOver += (s, e) => over.Add(e);
 
-                handler.StartMeasurementAsync(false, true).Wait();
+                // The call is timed as well, so a start that never completes fails the test.
+                Assert.True(handler.StartMeasurementAsync(false, true).Wait(10000));
                 Assert.True(pools.TryTake(out _, 5000));
                 Assert.True(over.TryTake(out _, 5000));
                 // Single mode gives exactly one result set, with R1 at 0.0012345. It raises two
@@ -191,21 +236,44 @@
                 Assert.Same(driver, readings.First().Driver);
                 Assert.Equal("CSTOPRES", sim.Commands.Last());
                 Assert.False(pools.TryTake(out _, 300));
-                // Disconnecting here, before the using block disposes the simulator, keeps the
-                // driver from talking to a device that is gone.
-                driver.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void A_WR_measures_again_after_an_earlier_test_body_failed()
+        {
+            // The first body leaves its bench by an exception, as a failed assertion does.
+            Action failing = () =>
+            {
+                using (new WrBench("again1"))
+                {
+                    throw new InvalidOperationException("left early");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+
+            // The next bench must connect to its own simulator and measure as usual.
+            using (var bench = new WrBench("again2"))
+            {
+                var config = new WRxxConfiguration();
+                config.SetMeasurementMode('S');
+                var handler = new AtosMeasurement { Drivers = new[] { bench.Driver }, Configuration = config };
+                handler.AdapterActiveChannels.Add(Tuple.Create(bench.Driver, true, false, false));
+                var over = new BlockingCollection<EventArgs>();
+                handler.OnMeasurementOver += (s, e) => over.Add(e);
+
+                Assert.True(handler.StartMeasurementAsync(false, true).Wait(10000));
+                Assert.True(over.TryTake(out _, 5000));
+                Assert.Equal(0.0012345f, handler.LastMeasurements.Single().R1_Unformatted);
             }
         }
 
         [Fact]
         public void ATOS_interval_mode_pools_every_interval_until_the_count()
         {
-            using (var sim = new WrInstrument())
-            {
-                sim.PlugUsb(5840, 1448, PRODUCT, "12233");
-                var parameter = new ConfigurationParameter(ConfigurationMode.WindingResistance, CommunicationTypes.Usb, "atos2", Helper.GetDeviceWithSerial("12233"));
-                Controller("atos2", parameter);
-                IWRxxAdapter driver = Connect(parameter);
+            using (var bench = new WrBench("atos2"))
+            {
+                IWRxxAdapter driver = bench.Driver;
 
                 var config = new WRxxConfiguration();
                 // Interval mode is set with count 2 and time 1. The test then expects exactly two
@@ -221,15 +289,14 @@
                 handler.PoolResult += (s, e) => Interlocked.Increment(ref pools);
                 handler.OnMeasurementOver += (s, e) => over.Add(e);
 
-                handler.StartMeasurementAsync(true, true).Wait();
+                Assert.True(handler.StartMeasurementAsync(true, true).Wait(10000));
                 Assert.True(over.TryTake(out _, 5000));
                 Assert.Equal(2, pools);
 
                 // Stopping a run that has already ended must not raise OnMeasurementOver a second
                 // time.
-                handler.StopMeasurementAsync().Wait();
+                Assert.True(handler.StopMeasurementAsync().Wait(10000));
                 Assert.False(over.TryTake(out _, 200));
-                driver.Disconnect();
             }
         }
 
